When fetching the other hotels' CRM data fails partway, the button says nothing, and some tabs can hold new data while others do not. The user should get a message that the fetch failed and, if filling had started, which section it stopped at.

The click handler fills five wrappers in a fixed order: anketUC, mgbUc, alaUc, saglikUc, reklamUc. All of it sits in a try whose catch (Exception) body is empty. If any assignment throws, the ones before it have already taken effect, the ones after it never run, and the screen gives no hint. The comment above the try admits this. For someone reading a customer's history, a stale complaints tab beside a fresh survey tab is misleading.

I want the message to name the section, because a bare "failed" would not tell the user which tabs to distrust. A local string, bolum, declared before the try and set just before each assignment, is enough. It stays null until filling starts, so the catch can tell "nothing was touched" from "stopped midway". Wrapping each assignment in its own try would let later tabs load after an earlier failure, but that changes what the click does to the tabs, and I only want to report it. The catch uses the same UserMessages.MesajVer call that the unsaved-profile branch uses, so the wording reaches the user in the familiar way.

Suppose reklamUc is null because the page's first child is of another type. Today the first four assignments succeed, the fifth throws, and the user sees nothing. With the change the same four tabs are filled and the message says the data "Reklamasyon Bölümünde Yarıda Kaldı". If a lookup fails before any assignment, today's click is equally silent; then bolum is null and the message is "Diğer Otellerin CRM Datası Getirilemedi...".

A successful click stays quiet, and the order of assignments does not move. One side effect is that a failure while reading the reservation, before filling, now also produces the general message, which I think is right. The comment above the try has to change since it promises no message. A test should pin down three cases: failure before filling, failure at a middle section with earlier tabs still updated, and success without a message.

@@ -33,8 +33,11 @@
 
             if(frm is FrmMusteri)
             {
-                // Any exception from the lookups or assignments is caught and dropped, so a
-                // failure can leave some tabs updated and others not, with no message.
+                // Section being filled, named in the failure message. It stays null until the
+                // first assignment, so null in the catch means that no tab was touched. A later
+                // failure still leaves the earlier tabs updated and the following ones not.
+                string bolum = null;
+
                 try
                 {
                     var f = (FrmMusteri)frm;
@@ -56,10 +59,15 @@
                         // Each wrapper receives its collection straight from the same Musteri
                         // model; for the health wrapper this assignment clears and rebuilds its
                         // cards.
+                        bolum = "Anket";
                         anketUC.DataSource = ((Data.Model.Ortak.Musteri)f.AnaModel).MusteriAnketler;
+                        bolum = "Yorum";
                         mgbUc.DataSource = ((Data.Model.Ortak.Musteri)f.AnaModel).MusteriCrmYorumAnalar;
+                        bolum = "Rezervasyon";
                         alaUc.DataSource = ((Data.Model.Ortak.Musteri)f.AnaModel).MusteriRezervasyonlar;
+                        bolum = "Sağlık";
                         saglikUc.DataSource = ((Data.Model.Ortak.Musteri)f.AnaModel).MusteriSagliklar;
+                        bolum = "Reklamasyon";
                         reklamUc.DataSource = ((Data.Model.Ortak.Musteri)f.AnaModel).MusteriReklamasyonlar;
                     }
                     else
@@ -69,7 +77,10 @@
                 }
                 catch (Exception)
                 {
-
+                    if (bolum == null)
+                        Interface.GenelStaticler.UserMessages.MesajVer("Diğer Otellerin CRM Datası Getirilemedi...");
+                    else
+                        Interface.GenelStaticler.UserMessages.MesajVer("Diğer Otellerin CRM Datası " + bolum + " Bölümünde Yarıda Kaldı...");
                 }
 
             }
